When a servicio actividad row comes back without ase_id, the activity is handed over with Id 0. A fractional ase_id is silently rounded to some other whole number, and a row without ase_codigo yields an activity with an empty code. All three look like valid activities, so the mistake only surfaces later, if ever.

Reading such a row, in the list or the single lookup, should fail with a DataException that names the offending column and helps identify the row. A missing ase_nombre should still give an empty name, and sound rows should load as they do today.

The load of a ServicioActividadInfo takes three columns and trusts all of them. The id goes through Convert.ToInt32 on whatever GetValue returns, while the code and the name go through SafeDataReader.GetString. That reader exists to smooth nulls away, which suits descriptive text but not the two values that say which activity this is. The present comment even spells out the result: a null ase_id becomes 0 and a null ase_codigo becomes an empty string.

There are really two causes behind the bad ids. SafeDataReader returns a null reference for a database null, and Convert.ToInt32 of a null object is 0 by definition, so nothing complains. Separately, Convert.ToInt32 rounds a decimal instead of refusing it. If the column arrives as a decimal, which is probable for a numeric database column, a fractional value turns into a neighbouring integer that may well belong to another activity.

Take a row with ase_id null, ase_codigo "INS" and ase_nombre "Inspeccion". Today it yields an object with Id 0, Codigo "INS" and Nombre "Inspeccion", and nothing tells the caller that 0 was never stored. With the new reading it raises a DataException whose text says that the activity with ase_codigo 'INS' has no ase_id. A row with ase_id 41.7 and the same code gives Id 42 today; afterwards it is refused, and the message quotes both the value and the code. A row with 41, "INS" and "Inspeccion" gives exactly those three values before and after.

The code deserves the same strictness as the id. A string code is what the single-activity lookup takes, so an activity loaded with an empty Codigo cannot be fetched again by its own code. The name is different: an activity without a description is awkward to display but still identifiable. I therefore leave ase_nombre on GetString, with its empty-string result, and say so in the comment next to it.

I considered skipping bad rows instead of failing. That would have to happen wherever the rows are iterated, because this method receives an object that already exists and can only fill it or throw. It would also swap one silent problem for another, since the activity would vanish from the list without a word. I also considered a sentinel such as -1 for a missing id, but every consumer would have to know about it. The cost of throwing is that a single damaged row makes the whole list read fail. I accept that, because the message points straight at the row to repair.

For the whole-number check I keep Convert.ToInt32 as the conversion and compare its result with Convert.ToDecimal of the same value. Truncating by hand would also work, but it would need its own range check. This way an id too large for an int still raises the OverflowException that Convert.ToInt32 raises now, and 41.0 still loads as 41. A stored 0 is also still accepted: once null is refused, an Id of 0 can only mean that the column holds 0, and I have no ground in this code for declaring that invalid.

Order matters a little. I read the code first, so that the id messages can carry it, and I assign nothing to the object until both the code and the id have passed. If the code is missing, the message shows whatever ase_id holds, and if that is missing too it shows an empty pair of quotes. Since the column names now appear in both the reads and the messages, I give them constants so the two cannot drift apart. The header comment needs a sentence about rejected rows, and the comment on nulls in the load has to shrink to the name alone.

DataException lives in System.Data, which the file already needs for IDbCommand, and it describes the situation better than an argument or format error would. One thing still has to be checked: the base class probably finds these private overloads by reflection, in which case the exception may reach callers wrapped in another one. The text would survive as the inner exception, so the diagnosis is not lost.

Tests should feed a small in-memory DataTable reader through the load. They should pin a sound row, a null ase_id, a fractional ase_id such as 41.7, a null ase_codigo, and a null ase_nombre that still gives an empty Nombre. For the failures I would assert the exception type and that the message contains the column name and the code or id, and leave the rest of the wording free. A decimal 41.0 loading as 41 is worth one more case, as it guards against making the comparison too strict.

@@ -2,7 +2,8 @@
  * Looks up servicio actividades in two ways. A ServicioActividadCriteria binds a servicio id and
  * an AplicaEn value for the list procedure. A string code wrapped in
  * SingleCriteria<ServicioActividadInfo, string> fetches a single activity. Rows from either query
- * fill a ServicioActividadInfo with id, code and name. The ServicioActividad overloads map no
+ * fill a ServicioActividadInfo with id, code and name. A row without a whole-number id or without
+ * a code is rejected with a DataException. The ServicioActividad overloads map no
  * fields.
  */
 using System;
@@ -20,6 +21,14 @@
     ///</summary>
     public class ServicioActividadDao : GenericDaoBase
     {
+        #region Columnas
+
+        private const string ColumnaId = "ase_id";
+        private const string ColumnaCodigo = "ase_codigo";
+        private const string ColumnaNombre = "ase_nombre";
+
+        #endregion
+
         #region Constructores
 
         public ServicioActividadDao(IDatabase db)
@@ -31,6 +40,47 @@
             // registration keyed on ServicioActividadCriteria.
             RegisterQuery("PKG_SGA_SER_ACTIVIDAD.PRC_OBT_SER_ACTIVIDADES");
             RegisterQuery<SingleCriteria<ServicioActividadInfo, string>>("PKG_SGA_SER_ACTIVIDAD.PRC_OBT_SER_ACTIVIDAD");
+        }
+
+        #endregion
+
+        #region Validacion de filas
+
+        /// <summary>
+        /// Reads the activity code and rejects a row that has none.
+        /// </summary>
+        private static string LeerCodigo(SafeDataReader sdr)
+        {
+            string codigo = sdr.GetString(ColumnaCodigo);
+            if (string.IsNullOrEmpty(codigo))
+            {
+                throw new DataException(string.Format("La actividad de servicio con {0} '{1}' no tiene {2}.",
+                    ColumnaId, sdr.GetValue(ColumnaId), ColumnaCodigo));
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// Reads the activity id and rejects a row whose id is null or not a whole number. The
+        /// code only identifies the row in the message.
+        /// </summary>
+        private static int LeerId(SafeDataReader sdr, string codigo)
+        {
+            object valor = sdr.GetValue(ColumnaId);
+            if (valor == null)
+            {
+                throw new DataException(string.Format("La actividad de servicio con {0} '{1}' no tiene {2}.",
+                    ColumnaCodigo, codigo, ColumnaId));
+            }
+
+            // Convert.ToInt32 rounds a fractional value, so the result is compared with the original.
+            int id = Convert.ToInt32(valor);
+            if (Convert.ToDecimal(valor) != id)
+            {
+                throw new DataException(string.Format("La actividad de servicio con {0} '{1}' tiene un {2} no entero: '{3}'.",
+                    ColumnaCodigo, codigo, ColumnaId, valor));
+            }
+            return id;
         }
 
         #endregion
@@ -64,11 +114,13 @@
 
         private void LoadFields(SafeDataReader sdr, ServicioActividadInfo obj)
         {
-            // A null ase_codigo or ase_nombre becomes an empty string through
-            // SafeDataReader.GetString. A null ase_id becomes 0.
-            obj.Id = Convert.ToInt32(sdr.GetValue("ase_id"));
-            obj.Codigo = sdr.GetString("ase_codigo");
-            obj.Nombre = sdr.GetString("ase_nombre");
+            // The code is read first so that a bad id can be reported together with it.
+            string codigo = LeerCodigo(sdr);
+            obj.Id = LeerId(sdr, codigo);
+            obj.Codigo = codigo;
+            // Only the name is optional: a null ase_nombre becomes an empty string through
+            // SafeDataReader.GetString.
+            obj.Nombre = sdr.GetString(ColumnaNombre);
         }
         #endregion
     }
